The party dungeon detail only half follows the slot it was opened for. When the slot's enter count changes while the detail is open, the text updates but the numeric count keeps its opening value. A selection without a slot still shows, and keeps following, the previous slot's count, and so does a closed detail. Text and number should stay equal while the detail is open, read zero when there is no slot, and stop changing once it closes. The count must be in place before the selected dungeon is announced, including for a group already selected at startup.

The detail model carries the enter count twice: as text in CurrentEnterCountString and as a number in EnterCount. On selection both are written from the slot, but the subscription that stays alive afterwards writes only the text. The number is therefore a snapshot from the moment of selection, while the text beside it is live. Anything that decides on the number, probably the enter button or a limit check, works with an old value as soon as the slot's count moves.

A concrete run shows it. Say group 4 has a slot whose count is 3. Selecting it gives the text "3" and the number 3. The slot's count then goes to 2 while the detail is open. Under the present lines the text becomes "2" and the number stays 3. With one subscription writing both, the text is "2" and the number is 2.

The second weakness is in the filter ahead of that binding. Only indexes for which DungeonSlotModels.ContainsKey is true get through, and the existing comment says plainly that index 0 or an unknown group leaves the bindings as they were. That means the old slot is not just remembered, it is still being followed, because the old subscription is only disposed when another valid slot arrives or the controller itself is disposed.

Take the same group 4 with count 3, followed by a selection of group 9 that has no slot. Today the detail is shown for 9 with the text "3" and the number 3, and if group 4's count later drops to 2, the text under group 9 changes to "2". With the new lines the selection of 9 releases group 4 first and then writes "0" and 0, and a later change in group 4 reaches nothing.

Closing has the same cause. The hide handler sets visibility to false and runs the lookup with 0, but it does not touch the count subscription, so a closed detail goes on receiving text updates from a slot nobody has selected. I want the hide path to release that subscription. I leave the last values in the model at that point and do not zero them, since a view that fades out would otherwise probably flash a zero. The next selection overwrites them anyway.

There is also an ordering problem. The show handler makes the detail visible and executes the command that resolves the definitions; the count is bound by a separate subscription on the same index, registered later. So when SetSelectedDungeon is called, the model still holds the previous count. The comment by the reward assignment promises that subscribers to SelectedDungeon see matching values, and that promise holds for rewards and power but not for the count. Binding the count inside the show handler, ahead of the lookup, makes it hold for all three.

The private command _whenSelectedDungeonGroupIndex gets in the way here. Its only subscriber is attached near the end of the constructor, after the show and hide subscriptions exist. SelectedDungeonGroupIndex is a reactive property by the way its Value is assigned, so it hands over its current value at subscription. If a group is already selected then, the command fires with nobody listening and the lookup is lost, although the detail is made visible. Calling WhenSelectedDungeonGroupIndex directly removes that gap and makes the order readable in one place.

A side effect of the direct call is that an ordinary start with index 0 now runs the lookup with 0 during construction, where the command used to swallow it. With no group defined under 0 that calls SetSelectedDungeon with null. A fresh model most likely holds null already, so I expect no visible effect, but it is a real difference and worth knowing about.

The smallest alternative would be to add the number to the existing inner subscription and stop there. That cures the first example only. Disposing in the hide handler as well would cure the closing case, but the unknown group would still be stopped by the filter, and the count would still arrive after the dungeon. Since all of these come from the binding living apart from the show and hide paths, I prefer to move it into one method that those paths call, with a small companion that releases it.

I considered refusing to open the detail at all for a group without a slot. I decide against it, because the definitions are looked up independently of the slot and such a selection can still yield a proper dungeon, rewards and power. Showing those with a zero count is closer to what happens now than suddenly not opening. I write "0" and not an empty text so that the two forms always agree, which is the rule this change is about. I also keep SetVisible(true) as the first step, because views may rely on becoming visible before their contents arrive.

Inside the binding, the old slot is released before the new one is subscribed, as today, so two slots never write at the same time. The separate initial assignments are no longer needed: the slot's EnterCount has a Value and can be subscribed to, so it behaves as a reactive property and delivers its current value immediately. The text is written before the number, which is the order used now, so a subscriber to the number finds the matching text. The slot lookup goes through the list model at each selection, so the controller has to keep a reference to it.

Hiding can nest. If the list disappears while a group is selected, hiding the detail leads to the list's index being set to 0, which enters the hide handler again. Releasing must therefore be harmless when repeated. SafeDispose is already called on the field before anything was ever assigned, so it accepts null, and setting the field to null after disposal makes the second pass do nothing. Dispose can use the same method.

The rest of the surface stays put. The controller is bound in the installer through BindInterfacesAndSelfTo, and neither the constructor's parameters nor the IDisposable interface change, so that binding needs nothing. The field that holds the subscription has a name that speaks only of the string; as it now feeds both values I rename it, and its comment, the header comment and the two remarks about the command and the matching values need to follow. Rewards and power still keep their earlier values when a definition is missing, as the method's summary says.

A test should open a group with count 3, move the slot to 2 and expect "2" and 2. It should then select an index without a slot, expect "0" and 0, change the first slot and expect no movement. Another case closes the detail, changes the slot and checks that both values hold still, then reopens and sees the current count. A subscriber to SelectedDungeon should read the new group's count inside its callback. Last, constructing the controller with a group already selected and the list visible should give a resolved dungeon.

@@ -2,10 +2,11 @@
  * Connects the group selection of PartyDungeonViewModel to PartyDungeonDetailViewModel. A non-zero
  * SelectedDungeonGroupIndex shows the detail and resolves the group and party definitions into
  * rewards, recommended power and the selected dungeon. Index 0, or the list becoming hidden, hides
- * the detail and runs the lookup with 0. Hiding the detail resets the list's index to 0. The
- * selected slot's enter count is mirrored into the detail model through one per-slot subscription,
- * which is replaced on every selection. Item info show and hide requests are forwarded to
- * ItemInfoViewModel, and Dispose releases all subscriptions.
+ * the detail and runs the lookup with 0. Hiding the detail resets the list's index to 0. While the
+ * detail is open, the selected slot's enter count is mirrored into the detail model, as text and as
+ * number, through one per-slot subscription. It is replaced on every selection and released when the
+ * detail hides. A selection without a slot sets both values to zero. Item info show and hide
+ * requests are forwarded to ItemInfoViewModel, and Dispose releases all subscriptions.
  */
 using Protocol;
 using System;
@@ -19,20 +20,22 @@
     private readonly PartyDungeonDetailViewModel _model;
     private readonly DefDungeon.Party _defParty;
     private readonly DefDungeon.GroupInfo _defGroupInfo;
-    private readonly ReactiveCommand<int> _whenSelectedDungeonGroupIndex = new ReactiveCommand<int>();
+    private readonly PartyDungeonViewModel _partyDungeonViewModel;
     private readonly ItemInfoViewModel _itemInfoViewModel;
     private readonly CompositeDisposable _disposable = new CompositeDisposable();
 
     /// <summary>
     /// Holds only the subscription to the currently selected slot's count. It lives outside
-    /// _disposable so it can be swapped out on each selection.
+    /// _disposable so it can be swapped out on each selection. It is null while the detail is
+    /// hidden or the selected group has no slot.
     /// </summary>
-    private IDisposable _enterCountStringDisposable;
+    private IDisposable _enterCountDisposable;
 
     public PartyDungeonDetailViewController(PartyDungeonDetailViewModel model, PartyDungeonViewModel partyDungeonViewModel,
         DefDungeon.Party defParty, DefDungeon.GroupInfo defGroupInfo, ItemInfoViewModel itemInfoViewModel)
     {
         _model = model;
+        _partyDungeonViewModel = partyDungeonViewModel;
         _defParty = defParty;
         _defGroupInfo = defGroupInfo;
         _itemInfoViewModel = itemInfoViewModel;
@@ -40,16 +43,18 @@
         partyDungeonViewModel.SelectedDungeonGroupIndex.Where(e => e != 0).Subscribe(e =>
         {
             _model.SetVisible(true);
-            _whenSelectedDungeonGroupIndex.Execute(e);
+            BindEnterCount(e);
+            WhenSelectedDungeonGroupIndex(e);
         }).AddTo(_disposable);
 
         // Both sources feed a single hide path. The mapped boolean is ignored, and the handler
-        // always executes the command with 0.
+        // always runs the lookup with 0.
         partyDungeonViewModel.SelectedDungeonGroupIndex.Where(e => e == 0).Select(e => e != 0)
             .Merge(partyDungeonViewModel.Visible.Where(e => !e.Visible).Select(e => e.Visible)).Subscribe(e =>
         {
+            ReleaseEnterCount();
             _model.SetVisible(false);
-            _whenSelectedDungeonGroupIndex.Execute(0);
+            WhenSelectedDungeonGroupIndex(0);
         }).AddTo(_disposable);
 
         // When the detail is closed from its own side, the list's selection is reset to 0.
@@ -57,30 +62,6 @@
         {
             partyDungeonViewModel.SelectedDungeonGroupIndex.Value = 0;
         }).AddTo(_disposable);
-
-        // Only indexes present in DungeonSlotModels pass this filter. Index 0 or an unknown group
-        // leaves the count bindings as they were.
-        partyDungeonViewModel.SelectedDungeonGroupIndex.Where(partyDungeonViewModel.DungeonSlotModels.ContainsKey)
-            .Select(e =>
-            {
-                PartyDungeonSlotModel data;
-                return partyDungeonViewModel.DungeonSlotModels.TryGetValue(e, out data) ? data : null;
-            }).Where(e => null != e).Subscribe(e =>
-            {
-                _model.CurrentEnterCountString.Value = e.EnterCount.ToString();
-                _model.EnterCount.Value = e.EnterCount.Value;
-                // The previous slot's subscription is disposed before the new one is made, so only
-                // one slot ever writes the string.
-                _enterCountStringDisposable.SafeDispose();
-
-                _enterCountStringDisposable = e.EnterCount.Subscribe(k =>
-                {
-                    _model.CurrentEnterCountString.Value = k.ToString();
-                });
-            }).AddTo(_disposable);
-
-
-       _whenSelectedDungeonGroupIndex.Subscribe(WhenSelectedDungeonGroupIndex).AddTo(_disposable);
 
         _model.WhenShowItemInfo.Subscribe(e =>
         {
@@ -90,6 +71,41 @@
         }).AddTo(_disposable);
 
         _model.WhenHideItemInfo.Subscribe(_ => _itemInfoViewModel.HideItemInfo()).AddTo(_disposable);
+    }
+
+    /// <summary>
+    /// Follows the enter count of the group's slot, as text and as number. Without a slot both are
+    /// set to zero, so no count of an earlier selection remains.
+    /// </summary>
+    private void BindEnterCount(int groupIndex)
+    {
+        // The previous slot's subscription is released before the new one is made, so only one
+        // slot ever writes the two values.
+        ReleaseEnterCount();
+
+        PartyDungeonSlotModel slot;
+        if(!_partyDungeonViewModel.DungeonSlotModels.TryGetValue(groupIndex, out slot) || slot == null)
+        {
+            _model.CurrentEnterCountString.Value = "0";
+            _model.EnterCount.Value = 0;
+            return;
+        }
+
+        // The current count is delivered on subscription, which also sets the starting values.
+        _enterCountDisposable = slot.EnterCount.Subscribe(k =>
+        {
+            _model.CurrentEnterCountString.Value = k.ToString();
+            _model.EnterCount.Value = k;
+        });
+    }
+
+    /// <summary>
+    /// Stops following the slot. The last count values stay in the model until the next selection.
+    /// </summary>
+    private void ReleaseEnterCount()
+    {
+        _enterCountDisposable.SafeDispose();
+        _enterCountDisposable = null;
     }
 
     /// <summary>
@@ -112,8 +128,8 @@
             return;
         }
 
-        // Rewards and power are written before the selected dungeon, so subscribers to
-        // SelectedDungeon already see matching values.
+        // Rewards and power are written before the selected dungeon, and the enter count is bound
+        // before this lookup, so subscribers to SelectedDungeon already see matching values.
         _model.RewardItems.Value = data.Rewards;
         _model.NeedBattlePower.Value = data.REQ_BATTLE_POWER;
         _model.SetSelectedDungeon(data);
@@ -131,6 +147,6 @@
     public void Dispose()
     {
         _disposable.SafeDispose();
-        _enterCountStringDisposable.SafeDispose();
+        ReleaseEnterCount();
     }
 }
